When a query for related marketplace codes, interested suppliers, procedure messages or attachment sizes finds no rows, converting its result to the contract list gives null, exactly as if there had been no result at all. The source list's HasMoreEntities value is lost as well. A caller that needs to tell "ran and found nothing" from "no result" cannot do so. Let callers of these four list conversions ask for an empty result to come through as an empty contract list that keeps HasMoreEntities. A null list still gives null, and existing calls must behave as they do today.

The four entity-to-contract list overloads of Transform all start from listDC set to null and only build a CustomListDataContract when customResultSets is not null and customResultSets.Count is greater than 0. Two different inputs therefore share one output: a null list returns null, and a list with a Count of 0 also returns null. The comment on the marketplace-code overload already says that the caller cannot tell the two apart.

The second loss is smaller but real. HasMoreEntities is copied inside the same if block, so it only reaches the contract when there is at least one row. If an empty source list has HasMoreEntities set to true, that value disappears together with the list. Whether any query produces that combination still has to be checked, but the conversion should not be the place that decides it does not matter.

Take the marketplace-code overload with a list whose Count is 0 and whose HasMoreEntities is false. Under the present lines the condition evaluates to true && false, the block is skipped and the method returns null. With the new overload and keepEmptyList set to true, the condition becomes true && (true || false), so a wrapper is created, Items is a new list with no elements, and HasMoreEntities is false. The foreach runs zero times.

Take the same overload with a null list and keepEmptyList set to true. The left operand of && is false, so the right operand is never evaluated, Count is not read on a null reference, and the result is null. That is what I want: null in still means null out, and only the empty case changes. The parentheses around keepEmptyList || customResultSets.Count > 0 matter here. Without them, && would bind more tightly than ||, and a null list would reach customResultSets.Count and throw a NullReferenceException whatever the flag is.

The simplest alternative is to drop the Count check altogether. I reject it because every existing caller would then receive a non-null wrapper for an empty result. The partial class has a Transform that turns GetAllMessagesByPPIBusinessTransactionOuput into GetAllMessagesByPPIResponseMessage, and it probably uses the message list overload. Clients behind that response may be testing for null, so the richer result has to be something a caller asks for.

Another option is an optional parameter on the existing method, with false as its default. That reads well at a direct call site, but it changes the signature. A one-argument delegate built from a method group does not match a method that has an extra optional parameter, and assemblies compiled against the one-argument method would no longer find it. Passing Transform as a method group is an established habit in this adapter, so I keep the one-argument methods and add two-argument ones beside them.

The new overloads do not disturb method-group conversion either. A delegate that takes one list argument can only bind to the one-argument overload, and the extra bool parameter takes the new methods out of consideration. Ordinary calls with a single argument also resolve as before, because keepEmptyList has no default value.

I move the existing body into the two-argument overload and let the one-argument overload return Transform(customResultSets, false). With false, the condition reduces to customResultSets != null && customResultSets.Count > 0, which is exactly the present test. That gives each result set one conversion body instead of two that could drift apart, and it makes the unchanged behaviour of existing calls easy to verify by reading.

Folding all four bodies into one generic helper is tempting, since they differ only in their types. I leave that alone here. CustomListDataContract and CustomList may have constraints on their type parameters that a generic helper would have to repeat, and that would need checking first. It would also turn a small option into a restructuring of four methods, which is harder to review and is not needed for the outcome.

A separate method name would avoid overloading, but this class uses Transform for its conversions and picks the right one by argument type. A caller who already uses Transform with one of these lists should find the option in the same place. The name keepEmptyList says what true does, and it is the same in all four overloads, so nobody has to learn a different convention for each query.

All four result sets get the option, not only messages. An empty result is just as meaningful for interested suppliers as for marketplace codes. For the attachment-size query an empty list probably comes up less often, but leaving that one out would make the option depend on which query a caller happens to use, with no visible reason for the difference.

Some comments have to follow. The header should say that there are two forms and what the flag does. The marketplace-code condition comment says that HasMoreEntities from an empty source list is dropped, which becomes true only when keepEmptyList is false. The comment on Items says that the loop adds to the fresh list, and it should now also explain that Items stays empty rather than null when there is nothing to add. The summaries on the one-argument overloads remain correct, because those overloads still return null for empty input.

The tests should cover each of the four result sets with the same small table. A null list gives null for both values of keepEmptyList. An empty list gives null through the one-argument overload and through false, and a non-null wrapper through true, with Items not null and Items.Count equal to 0. An empty list with HasMoreEntities set to true should give a wrapper whose HasMoreEntities is also true, since that is the value lost today.

One more case should show that the flag has no effect on populated lists: two rows converted with true and with false should both give two items in the same order, with the same HasMoreEntities. What remains to check is the opposite direction, namely how TransformDataContractListToCustomList treats a wrapper with no items. It probably returns an empty list, but a caller who wants a full round trip should confirm that before relying on it. Nothing in this change depends on the answer, because no existing call starts producing empty wrappers by itself.

@@ -3,7 +3,10 @@
  * data contract types, in both directions. Each single-item Transform builds a new object and
  * copies fields across, and a null input gives a null output. Each entity-to-contract list
  * Transform wraps its items in a CustomListDataContract, copies HasMoreEntities and calls the
- * single-item Transform once per element. Each contract-to-entity list Transform hands the work to
+ * single-item Transform once per element. These list Transforms come in two forms. With the list
+ * alone, a null or empty entity list gives a null contract list. With keepEmptyList set to true, an
+ * empty entity list gives an empty CustomListDataContract that still carries HasMoreEntities, and
+ * only a null list gives null. Each contract-to-entity list Transform hands the work to
  * the base class helper TransformDataContractListToCustomList, passing the Transform method group
  * as the per-item converter. Message type and document state values go through the Transform
  * overloads of MessagesServiceAdapter and DocumentsServiceAdapter.
@@ -61,21 +64,41 @@
         /// Converts a whole entity list into a CustomListDataContract. A null list and an empty
         /// list both give null, not an empty wrapper, so the caller cannot tell them apart and must
         /// null-check the result. For example, three entities give a wrapper whose Items holds
-        /// three contracts in the same order, and zero entities give null.
+        /// three contracts in the same order, and zero entities give null. A caller that needs the
+        /// difference between null and empty uses the overload with keepEmptyList.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSetDataContract>
             Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSet> customResultSets)
         {
+            // False keeps the rule that an empty list gives null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a whole entity list into a CustomListDataContract and lets the caller choose
+        /// what an empty list becomes. A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The marketplace-code rows to convert, or null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns an empty list into a wrapper with no items that keeps HasMoreEntities. False
+        /// turns an empty list into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSetDataContract>
+            Transform(
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSet> customResultSets,
+            bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSetDataContract> listDC = null;
-            // Both conditions must hold before anything is built. Because the Count check sits
-            // here, HasMoreEntities from an empty source list is dropped along with the list.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list never gets past this check. An empty one does only when keepEmptyList is
+            // true; otherwise its HasMoreEntities is dropped along with the list.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 listDC = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSetDataContract>();
-                // Items gets a fresh list here, before the loop below adds to it.
+                // Items gets a fresh list here, before the loop below adds to it. For an empty
+                // source list the loop adds nothing, and Items stays empty rather than null.
                 listDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSetDataContract>();
                 // The flag is carried over unchanged. It comes from the source list, not from the
-                // number of items converted.
+                // number of items converted, so a kept empty list passes it on as well.
                 listDC.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (AlneDex.Entities.Marketplace.ProcedureProfile.GetRelatedPPIMarketplaceForOpportunityPPIQueryResultSet currentCustomResultSet in customResultSets)
                 {
@@ -157,8 +180,27 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSetDataContract>
             Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSet> customResultSets)
         {
+            // False keeps the rule that an empty list gives null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Entity list to contract list for interested-supplier rows, with a choice of what an
+        /// empty list becomes. A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The interested-supplier rows to convert, or null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns an empty list into a wrapper with no items that keeps HasMoreEntities. False
+        /// turns an empty list into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSetDataContract>
+            Transform(
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSet> customResultSets,
+            bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSetDataContract> listDC = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty list gets past this check only when keepEmptyList is true.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 listDC = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSetDataContract>();
                 listDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetInterestedSuppliersByProcedureRequestUniqueIdentifierQueryResultSetDataContract>();
@@ -272,8 +314,27 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetAllMessagesByPPIQueryResultSetDataContract>
             Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetAllMessagesByPPIQueryResultSet> customResultSets)
         {
+            // False keeps the rule that an empty list gives null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Entity list to contract list for message rows, with a choice of what an empty list
+        /// becomes. A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The message rows to convert, or null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns an empty list into a wrapper with no items that keeps HasMoreEntities. False
+        /// turns an empty list into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetAllMessagesByPPIQueryResultSetDataContract>
+            Transform(
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetAllMessagesByPPIQueryResultSet> customResultSets,
+            bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetAllMessagesByPPIQueryResultSetDataContract> listDC = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty list gets past this check only when keepEmptyList is true.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 listDC = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetAllMessagesByPPIQueryResultSetDataContract>();
                 listDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetAllMessagesByPPIQueryResultSetDataContract>();
@@ -361,8 +422,27 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract>
             Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet> customResultSets)
         {
+            // False keeps the rule that an empty list gives null.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Entity list to contract list for total-size rows, with a choice of what an empty list
+        /// becomes. A null list always gives null.
+        /// </summary>
+        /// <param name="customResultSets">The total-size rows to convert, or null.</param>
+        /// <param name="keepEmptyList">
+        /// True turns an empty list into a wrapper with no items that keeps HasMoreEntities. False
+        /// turns an empty list into null.
+        /// </param>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract>
+            Transform(
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet> customResultSets,
+            bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract> listDC = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            // An empty list gets past this check only when keepEmptyList is true.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 listDC = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract>();
                 listDC.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract>();
